Saving an advanced master import mapping can destroy the mapping it is meant to update. The stored field rows are deleted before the new ones are written, and each step stands on its own, so a failure partway leaves the template with no fields or only some of them. A new template can also be left behind empty, with its id already handed to the caller. A save should either take effect completely or leave the stored data and the caller's template id as they were. It should still return false with the error message.

SaveAdvMasterMapping does up to three pieces of database work: it creates the template when objTemplate.ID is not above zero, deletes the field rows for that template and master type, then sends one batch that inserts the new list. Each goes through m_db with only the command as argument, so nothing ties them together. Once the delete returns, the old rows are gone for good, whatever the insert batch does next.

The catch block makes this easy to miss. It copies ex.Message into strErrorMessage and returns false, which reads as "nothing was saved". What is true is that nothing useful was saved and something was probably lost. A user who sees an error after trying to adjust a mapping would reasonably expect the earlier mapping to be there when it is opened again.

Take a template with ID 7 and master type 2 that has five stored fields, and a new list of three where the second field name is too long for its column. Today the delete removes the five rows. The batch then runs, and SQL Server normally ends only the failing statement for that kind of error, so the first and third inserts can go in while the call still returns false. Template 7 ends up with two fields, neither the old mapping nor the new one. With the new code the same input returns false with the same message, and the five original rows are still there.

The second case is a new template with ID 0 and an empty list. The template row is inserted first and objTemplate.ID is overwritten with the identity value, say 12. Then advFieldList[0] throws, and the caller gets false together with an object that claims to be template 12, which exists but holds nothing. Trying again with a fresh object of the same name adds another empty template. Afterwards, this input leaves no template row and objTemplate.ID is still 0.

The natural cure is one transaction around all of the steps. I open a connection from m_db.CreateConnection, begin a transaction on it, and pass that transaction to the ExecuteScalar and ExecuteNonQuery calls in this method. The data library already in use has overloads of both that take a transaction and run the command on its connection. The SQL text, the parameters and the order of the steps stay as they are, so a successful save stores the same rows as before.

I considered inserting first and deleting afterwards. That would protect the old rows from a failed insert, but new and old rows share the same iMapId and iMasterTypeId, so the delete could not tell them apart without a further marker. Checking for an empty list up front would deal with the orphan template in that one case, but would do nothing for a database error in the middle of the batch. Joining everything into a single SQL string would not help by itself either, because a batch without a transaction is not atomic.

The template id needs its own care, because the database can undo an insert but cannot undo an assignment to the caller's object. If objTemplate.ID were still set straight after the insert, a rollback would leave it pointing at a row that no longer exists. The next attempt with that object would then skip the creation and write field rows under a missing template. So the id is held in a local, iMapId, which the delete and the inserts use, and it is copied to objTemplate.ID only once Commit has returned. For an existing template that assignment writes back the same value.

This does change what a caller can observe after a failure: the ID stays at what was passed in, where today it may hold a fresh identity value. I think that is the only sensible reading of a failed save, and it makes a retry with the same object safe, since the template is simply created again. SQL Server does not give back identity values used by a rolled back insert, so there may be gaps in the numbering, which is harmless.

In the catch I set strErrorMessage before attempting the rollback. Rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. Letting that escape would break the habit of reporting errors through the ref string, and letting it replace the message would hide the real cause. The inner catch therefore swallows it deliberately, as the server discards uncommitted work when the connection goes away. If opening the connection fails, objTran is still null and there is nothing to roll back.

Since the method now owns a connection, it has to release it on every path. A finally block disposes the transaction and then the connection, and it runs for the early return false as well as for success. I use plain variables with a finally rather than nested using blocks, because the catch needs to reach the transaction and the body can keep its present shape.

Some behaviour stays on purpose. An empty list is still an error and does not become a way to clear a mapping. The delete still takes its master type from the first element only. The signature is unchanged, and code elsewhere that creates MasterCustomization, with or without a company id, needs no adjustment. One thing still has to be checked: whether any caller wraps this save in an ambient transaction, since starting a local one inside it may be refused. Probably none does.

A test should run against a real database, because the point is what remains stored. It should pin down that a failing insert on an existing template leaves its earlier rows intact, that a failing save of a new template leaves no template row and an unchanged ID, and that an empty list does the same while returning false with a message. A successful save should replace the rows, return true and give a new template its id. The comments that describe the save, including the one at the top, need to state the all or nothing rule.

@@ -5,7 +5,8 @@
  * only when it is still null, so the first call fixes the database that later calls reuse. Errors
  * are not thrown to callers: the exception message goes into the ref string and a default value is
  * returned. Saving runs in a set order: create the template if needed, delete that template's
- * existing field rows, then insert the new list.
+ * existing field rows, then insert the new list. These steps share one transaction, so a save
+ * that fails partway leaves the stored templates and field rows as they were.
  */
 #region Using directives
 
@@ -165,9 +166,16 @@
             return FieldList;
         }
 
+        /// <summary>
+        /// Replaces the stored fields of one master type and template with advFieldList. Either
+        /// the whole save takes effect or none of it does. objTemplate.ID receives the id of a new
+        /// template only when the save succeeds.
+        /// </summary>
         public bool SaveAdvMasterMapping(IList<AdvMasterImport> advFieldList,IdNamePair objTemplate, int iCompanyId, ref string strErrorMessage)
         {
             DbCommand objCmd = null;
+            DbConnection objConn = null;
+            DbTransaction objTran = null;
             try
             {
                 string sql = "";
@@ -176,6 +184,15 @@
                 {
                     m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
                 }
+                // objTemplate belongs to the caller and a rollback cannot restore it, so the id is
+                // kept in a local until the transaction is committed.
+                var iMapId = objTemplate.ID;
+
+                // Every command below must be given objTran, or it runs outside the transaction.
+                objConn = m_db.CreateConnection();
+                objConn.Open();
+                objTran = objConn.BeginTransaction();
+
                 // A template with ID above zero keeps an empty sql string, so the insert block
                 // below is skipped and the existing ID is used.
                 if (objTemplate.ID <= 0)
@@ -188,14 +205,15 @@
                 {
                     objCmd = m_db.GetSqlStringCommand(sql);
                     m_db.AddInParameter(objCmd, "@sMapTemplate", DbType.String, objTemplate.Name ?? "");
-                    // The identity value from the template insert becomes objTemplate.ID, which
-                    // the delete and inserts below use as iMapId.
-                    objTemplate.ID = Convert.ToInt32(m_db.ExecuteScalar(objCmd));
+                    // The identity value from the template insert becomes iMapId, which the delete
+                    // and inserts below use.
+                    iMapId = Convert.ToInt32(m_db.ExecuteScalar(objCmd, objTran));
                 }
                 #region Field_Delete
 
                 // advFieldList[0] requires a non-empty list. An empty list throws here, which the
-                // catch turns into false. The delete filters on both iMasterTypeId and iMapId.
+                // catch turns into false after undoing a template inserted above. The delete
+                // filters on both iMasterTypeId and iMapId.
                 sql = string.Format(@"delete from mCore_AdvImportMasterFieldsMapping  where iMasterTypeId={0} and iMapId=@iMapId
 		                                 ", advFieldList[0].MasterTypeId);
                 
@@ -203,8 +221,9 @@
                 // that master type and template. The master type is taken from the first element
                 // only.
                 objCmd = m_db.GetSqlStringCommand(sql);
-                m_db.AddInParameter(objCmd, "@iMapId", DbType.Int32, objTemplate.ID);
-                m_db.ExecuteNonQuery(objCmd);
+                m_db.AddInParameter(objCmd, "@iMapId", DbType.Int32, iMapId);
+                // The old rows are gone for good only once the inserts below have succeeded too.
+                m_db.ExecuteNonQuery(objCmd, objTran);
 
                 #endregion
 
@@ -223,7 +242,7 @@
                                             iFieldId,
                                             sMappingFieldName,iMapId)
 		                                    values({0},{1},{2},{3},@sMappingFieldName{4},{5});      ",
-                          advFieldList[i].MasterTypeId, advFieldList[i].TabId, Convert.ToByte(advFieldList[i].IsBody), advFieldList[i].FieldId, i,objTemplate.ID);
+                          advFieldList[i].MasterTypeId, advFieldList[i].TabId, Convert.ToByte(advFieldList[i].IsBody), advFieldList[i].FieldId, i,iMapId);
                 }
                 
 
@@ -235,15 +254,39 @@
                     // A null FieldName is stored as an empty string.
                     m_db.AddInParameter(objCmd, "@sMappingFieldName" + i, DbType.String, advFieldList[i].FieldName ?? "");
                 }
-                m_db.ExecuteNonQuery(objCmd);
+                m_db.ExecuteNonQuery(objCmd, objTran);
                 #endregion
+
+                objTran.Commit();
+                // The template row is now certain to exist, so the caller may have its id.
+                objTemplate.ID = iMapId;
             }
             catch (Exception ex)
             {
                 strErrorMessage = ex.Message;
-                // Any failure, including the empty list case noted above, returns false with the
-                // message set.
+                // Any failure, including the empty list case noted above, undoes all the steps and
+                // returns false with the message set.
+                if (objTran != null)
+                {
+                    try
+                    {
+                        objTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws if the connection is lost or the server has already
+                        // ended the transaction. The uncommitted work is discarded either way, and
+                        // the first error is the one to report.
+                    }
+                }
                 return false;
+            }
+            finally
+            {
+                if (objTran != null)
+                    objTran.Dispose();
+                if (objConn != null)
+                    objConn.Dispose();
             }
             return true;
         }
